When the app sends the user to the phone's settings, the user always comes back with the location allowed. A session on this phone therefore can never follow someone who refuses, or who refuses first and gives in later, so the app's behaviour after a refusal goes unexercised. Let whoever starts the program say how many settings visits end in a refusal before the location is allowed, with `--location-denials=2` for example. A value that is not a usable number should stop the start with an explanation and exit code 2. Without the option everything stays as it is.

The gap sits in `ShowSettingsToUser`. It sets `DeviceState.LocationPermissionGranted` to true and shows "app settings: location allowed", with no condition in front of either. Every visit to the settings therefore has the same ending, and the only user this phone can imitate is one who agrees at once. A real user can just as well look at the page and refuse, and an app that depends on the location probably has a path for that. Nothing started from here can reach that path by way of the settings.

There is also no way to ask for anything different. `Main` receives `args`, creates the activity and goes straight on to `new Screen(...)`, so the arguments are accepted and never looked at. That makes the command line the natural place for the choice: it is already in the signature, it is fixed before the app loads, and it leaves the input that the screen reads from `Console.In` alone. Adding a new kind of input to the session itself would mean changing how the screen reads, which is not this head's job.

I considered a plain switch that makes the user always refuse. It would cover the flat refusal but not the more interesting case, where the app asks again and the second visit succeeds. A count covers both with one idea. Zero is today's behaviour, one is a user who gives in on the second visit, and a number larger than the visits in the session is a user who never gives in. A set of named answers would need a new type and a branch for each name and would still say less than the number does.

The count has to travel from the activity to the service. `DependencyService.Register` is given only the two types, so there is no instance in hand on which to set a value. A static field on `ShowSettingsService` is the simplest bridge. The activity keeps its own `LocationDenials` property, and `OnCreate` copies it into `DenialsLeft` right after the service is registered. That comes before `new App()`, so even an app that opens the settings while it is loading gets the right answer.

Copying in `OnCreate` matters for a second reason. Static state outlives an activity, and the tests create activities directly with `new TalviRen.Droid.MainActivity()`. If one test left two refusals unused and nothing put the count back, the next test would inherit them. Because `OnCreate` always assigns the field, each activity that is created that way starts from its own number, and the number is zero unless someone sets it. The constructor call keeps working without arguments, and a test can set the property before calling `OnCreate` without going through `Main`.

Take `--location-denials=1` and two visits to the settings. Under the present lines the argument is ignored: both visits set the permission to true and both show "app settings: location allowed". Under the new lines the first visit finds `DenialsLeft` at 1, lowers it to 0, sets the permission to false and shows "app settings: location denied". The second visit finds 0, sets it to true and shows the familiar text. With no argument the count is 0 from the start, so the first visit already gives exactly what it gives today.

A refusal sets the permission to false rather than leaving it untouched. The two differ only when the location is already allowed as the settings open. In that case the message would say "denied" while the flag still said true, and the phone would contradict itself. Writing the flag on every visit keeps the message and the state in agreement, and it matches a user who turns the location off on that page.

Parsing should be strict for this option and relaxed about everything else. Arguments that do not begin with `--location-denials=` are passed over, because they are harmless today and a start script may carry some. A value such as `-1`, `two` or nothing at all is different: the person clearly wanted a number, and falling back to zero would run a session that looks valid but tests the wrong thing. So `Main` writes the reason to the error output, sets the exit code to 2 and returns before the screen runs. Using `NumberStyles.None` with the invariant culture rules out signs and spaces and makes the result independent of the machine's locale. If the option appears twice, the later one wins.

The explanation goes to `Console.Error` because `Console.Out` is handed to the screen for the session's own output, and whatever reads that should not find a usage complaint in it. The comment at the top and the summary on the settings service both need to follow, since the latter says flatly that the user allows the location there.

Tests should pin down the default first: a fresh activity, one visit, permission true and the present message word for word. Next comes a count of 1 with two visits, checking flag and message after each. A third should create one activity with refusals left over and then another with none, and check that the second is allowed on its first visit. For `Main`, a bad value should give exit code 2 and no session output, and an unrelated argument should still start normally. Such tests should put `Environment.ExitCode` back afterwards, since it belongs to the whole process.

@@ -1,7 +1,9 @@
 // The Android head of TalviRen as it runs on the stand-in phone (stubs/Device): what MainActivity does on a phone,
 // without the Android SDK. It sets the platform up, registers the head's platform services, loads the app, hands
-// the back key to App.DoBack, and answers the app's "PayNow" as the Razorpay checkout would.
+// the back key to App.DoBack, and answers the app's "PayNow" as the Razorpay checkout would. Started with
+// "--location-denials=N", its user denies the location on the first N visits to the phone's settings.
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using StandIn;
@@ -15,11 +17,23 @@
 {
     public class MainActivity
     {
+        const string DenialsOption = "--location-denials=";
+
         App app;
+
+        /// <summary>
+        /// How many visits to the phone's settings end with the location denied before the user allows it.
+        /// </summary>
+        public int LocationDenials { get; set; }
 
         public static void Main(string[] args)
         {
             var activity = new MainActivity();
+            if (!activity.ReadArguments(args))
+            {
+                Environment.ExitCode = 2;
+                return;
+            }
             new Screen(activity.OnCreate, activity.OnBackPressed).Run(Console.In, Console.Out);
         }
 
@@ -27,10 +41,34 @@
         {
             DependencyService.Register<IStatusBar, StatusBarService>();
             DependencyService.Register<IShowSettings, ShowSettingsService>();
+            ShowSettingsService.DenialsLeft = LocationDenials;
             DependencyService.Register<IHashService, HashService>();
             MessagingCenter.Subscribe<RazorPayload>(this, "PayNow", PayNow);
             app = new App();
             return app;
+        }
+
+        /// <summary>
+        /// Takes the number of location denials from the command line and passes over every other argument.
+        /// Returns false, with the reason on the error output, when the value given is not a usable number.
+        /// </summary>
+        bool ReadArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(DenialsOption, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                var value = arg.Substring(DenialsOption.Length);
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var denials))
+                {
+                    Console.Error.WriteLine(DenialsOption + " takes a whole number from 0 to " + int.MaxValue + ", not \"" + value + "\"");
+                    return false;
+                }
+                LocationDenials = denials;
+            }
+            return true;
         }
 
         public void OnBackPressed()
@@ -62,14 +100,22 @@
     }
 
     /// <summary>
-    /// Opens the app's page in the phone's settings, where the user allows the location.
+    /// Opens the app's page in the phone's settings, where the user denies the location while there are
+    /// denials left, and allows it after that.
     /// </summary>
     class ShowSettingsService : IShowSettings
     {
+        public static int DenialsLeft;
+
         public void ShowSettingsToUser()
         {
-            DeviceState.LocationPermissionGranted = true;
-            Phone.ShowMessage("OPENED", "app settings: location allowed");
+            var allowed = DenialsLeft <= 0;
+            if (!allowed)
+            {
+                DenialsLeft--;
+            }
+            DeviceState.LocationPermissionGranted = allowed;
+            Phone.ShowMessage("OPENED", "app settings: location " + (allowed ? "allowed" : "denied"));
         }
     }
 
